The shield pickup and its button lose track of each other in two ways. Pressing J while a shield is running restarts its three-second timer, so one pickup can be kept up forever from the keyboard. A shield picked up while another is running makes the button reappear, but the button is hidden again when the running shield ends, so the new shield is lost. Its click listener also stays registered, so a later button press can fire the shield twice. Each pickup should give exactly one use, and a shield picked up mid-use should stay available afterwards.

The shield is handled in three places: the pickup hook `GetProtect`, the activation `UseProtect`, and the countdown inside `Update`. `GetProtect` shows `protectBt`, registers `UseProtect` on its `onClick`, and resets the mask. `UseProtect` turns on `protectGo`, sets `isUseProtect`, zeroes `protectKeepTimer` and removes its own listener. While `isUseProtect` is true, `Update` grows the mask and shows a 3-2-1 countdown. When the timer passes `protectKeepTimes`, it switches the shield off and hides the button. Nothing records whether the player still holds an unused shield. The code infers that from whether the button is visible and from how many listeners `onClick` holds, and both go wrong.

The first problem is the J key. The check only asks whether `protectBt.gameObject.activeSelf` is true. The button stays visible while a shield runs, because that is where the countdown is drawn. So J calls `UseProtect` again mid-shield, and `UseProtect` sets `protectKeepTimer = 0`. For example, pick up a shield and press J at t=1, so it runs until t=4. Press J at t=3.5 and it now runs until t=6.5. Repeating this keeps the player invulnerable indefinitely. The mouse path cannot do this, because the listener was already removed, but the keyboard path can.

The second problem is a pickup during an active shield. Say the player uses shield A at t=1 and touches pickup B at t=2. `GetProtect` reactivates the already visible button, sets the mask to 0 (which `Update` overwrites on the next frame), and adds a listener. At t=4 the expiry branch hides the button without any check, so B is gone. B's listener stays on `onClick`. At the next pickup C another listener joins it, and one click invokes `UseProtect` twice. That probably runs both calls despite the removal inside the first, which plays `audioProtect` twice and removes every registered copy of the listener.

A comment on the listener line in `GetProtect` already states this lopsidedness: every pickup adds one and `UseProtect` removes one. Nothing keeps those two counts in step, and that comment will no longer be true after the fix, so it has to be rewritten.

The cure I want is a single private boolean, `hasProtect`, that means "a shield has been picked up and not yet used". `GetProtect` sets it and `UseProtect` clears it. Then the other decisions can rest on it instead of on button visibility. The J handler adds `hasProtect` to its condition, so pressing J during a running shield with nothing held does nothing. The expiry branch in `Update` checks it. If a shield is held, the button stays visible with its mask back at 0, the same "ready" look a fresh pickup gives it. Only when nothing is held is the button hidden, as it is today.

For the listener, `GetProtect` removes `UseProtect` before adding it. At most one registration exists no matter how many shields are collected before one is used. UnityEvent compares delegates by target and method, so removing a freshly formed method-group delegate finds the earlier one, and removing one that is not there does nothing. I prefer this to registering the listener once in `Awake` and never removing it. `UseProtect` deliberately drops the listener so the button cannot restart a running shield by mouse. With the listener back after a mid-use pickup, a click during the running shield now consumes the held shield and restarts the timer. That is one pickup spent on one activation, which is fair, and the J key behaves the same way because `hasProtect` is true at that moment.

`GetProtect` should also stop resetting the mask while a shield is running. `Update` owns the mask and countdown then, and the one-frame jump to 0 only flickers. So the `fillAmount = 0` is guarded by `!isUseProtect`. Outside a running shield, the reset happens exactly as before.

`RefreshProtect`, which `Death` calls, already turns off the shield, the timer, the text and the button. It should also clear `hasProtect` and remove the listener, so that no held shield or stray registration survives the death reset. The rest of that method stays as it is.

I leave the early return in `UseProtect` for `GameStates.Stop` as it is. I also do not make `UseProtect` refuse to run without a held shield, because `EnemyMove` calls `UseProtect` directly, and that path probably activates a shield on its own terms. If that call happens while a shield is held, the held one is consumed. That matches today's effect, where the call also strips the listener, so the held shield's button becomes dead anyway. Holding stays a single slot: two pickups before any use still give one held shield, as the visible single button already implies.

Running the two examples again under the new rules: in the J case, `hasProtect` is false after the press at t=1, so the press at t=3.5 is ignored and the shield ends at t=4. In the pickup case, B at t=2 sets `hasProtect` and leaves one listener. At t=4 the button stays up with the mask at 0. A click or J at t=5 runs B until t=8, and then the button hides because nothing is held.

A test should cover four things. First, repeated J presses during an active shield do not extend it past `protectKeepTimes`. Second, a pickup during an active shield leaves the button visible and usable after expiry. Third, after several pickups and one use, a single click triggers exactly one `UseProtect`. Fourth, after `Death`, the button is hidden, nothing is held, and `onClick` no longer calls `UseProtect`.

@@ -55,6 +55,8 @@
     private bool isUseProtect = false;
     private GameObject protectGo;
     private Text protectShowTime;
+    //是否持有一个还未使用的护盾
+    private bool hasProtect = false;
 
     public float jumpSpeed;
     private Vector3 beginPs;
@@ -203,7 +205,8 @@
         {
             Attack();
         }
-        if (Input.GetKeyDown(KeyCode.J) && protectBt.gameObject.activeSelf == true)
+        // The button also stays visible while a shield runs, so only a held shield may be used.
+        if (Input.GetKeyDown(KeyCode.J) && protectBt.gameObject.activeSelf == true && hasProtect)
         {
             UseProtect();
         }
@@ -239,7 +242,16 @@
                 protectGo.SetActive(false);
                 isUseProtect = false;
                 protectShowTime.text = " ";
-                protectBt.gameObject.SetActive(false);
+                // A shield picked up while this one was running is still held, so the button stays
+                // ready for it instead of being hidden.
+                if (hasProtect)
+                {
+                    protectMask.fillAmount = 0;
+                }
+                else
+                {
+                    protectBt.gameObject.SetActive(false);
+                }
             }
         }
     }
@@ -328,10 +340,16 @@
     //获得盾牌后的初始化
     public void GetProtect()
     {
+        hasProtect = true;
         protectBt.gameObject.SetActive(true);
-        // Every pickup adds a listener. UseProtect removes one.
+        // Only one listener is kept, however many shields are picked up before one is used.
+        protectBt.onClick.RemoveListener(UseProtect);
         protectBt.onClick.AddListener(UseProtect);
-        protectMask.fillAmount = 0;
+        // While a shield is running, Update drives the mask and countdown, so they are left alone.
+        if (!isUseProtect)
+        {
+            protectMask.fillAmount = 0;
+        }
         // Toggling the particle object restarts it with the new colour.
         eatPropEffect.gameObject.SetActive(false);
         var main = eatPropEffect.main;
@@ -348,6 +366,8 @@
         protectGo.SetActive(true);
         isUseProtect = true;
         protectKeepTimer = 0;
+        // The held shield is spent by this activation.
+        hasProtect = false;
         protectBt.onClick.RemoveListener(UseProtect);
 
         playAudio(audioProtect);
@@ -458,7 +478,8 @@
         protectKeepTimer = 0;
         protectShowTime.text = " ";
         protectBt.gameObject.SetActive(false);
-
+        hasProtect = false;
+        protectBt.onClick.RemoveListener(UseProtect);
     }
 
     public void ShowHitEffect()
